List document fields can only be converted when the value is exactly a List of the expected element type. An array, or a list of a more derived element type, fails with a cast error in the storage, view and API directions, although each element could be converted. API input has a similar gap: the objects produced for API output cannot be passed back in, because they are treated as JSON text. Any sequence of the right element type should convert in every direction that takes objects, and API input should accept DTO objects as well as JSON text. Results stay lists, and existing inputs behave as before.

Four of the conversions start by casting the incoming object to a concrete list: ToDataDTO, ToViewDTO and ToApiDTO cast to List<TObject>, and FromViewDTO casts to List<TViewDTO>. After the cast the code does nothing that needs a List. It calls Select and then ToList, which work on any sequence. So the concrete type in the cast is stricter than the work behind it, and a value that could be converted element by element is refused before the first element is reached.

FromApiDTO has a different form of the same fault. It always calls value.ToString() and hands the result to Json.Deserialize. That is right for JSON text, and for a parsed JSON value whose ToString gives its text back. It is wrong for a List<TApiDTO>, whose ToString is just the runtime type name. Yet a List<TApiDTO> is exactly what ToApiDTO returns, so the output of one method cannot be fed to its counterpart.

Take a TObject[] with two elements passed to ToViewDTO. Today the cast to List<TObject> throws InvalidCastException. With a cast to IEnumerable<TObject> the same array yields a List<TViewDTO> with two items in the same order. For FromApiDTO, take a List<TApiDTO> with one item: today the deserializer receives a string beginning with System.Collections.Generic.List, which is not JSON, so it probably throws a parse error. Afterwards the item goes straight to FromDTO and the result is a List<TObject> with one element. The text "[]" gives an empty List<TObject> both before and after.

I want the accepted shape decided in one place per direction, since the same loose cast would otherwise be spelled out in every method and could drift apart again. Two small private helpers do that: ToDTOList turns a sequence of TObject into a list of DTOs, and FromDTOList goes the other way, each taking the mark. They still go through ToDTO and FromDTO for every element, so subclasses that use those protected methods see no difference. The helpers stay private because nothing outside needs them.

One alternative is to copy the value into a List<TObject> first and leave the rest alone, but that walks the sequence twice for no gain. Another is to widen only to IList, which would take arrays but still refuse a list of a derived element type, because IList is invariant. IEnumerable is covariant, so for reference types a List of a subclass of TObject passes the cast. The converter lookup uses typeof(TObject), not the runtime type of the element, so such elements get the same converter they would get inside a List<TObject>.

In FromApiDTO the order of the checks matters. I test for IEnumerable<TApiDTO> first and fall back to text only when the test fails. A string is a sequence of char, so it never matches and is parsed as today. A parsed JSON array is a sequence of its own token type, so it also keeps going through ToString. A null value falls through to value.ToString() and fails there just as it does now; I leave that alone, as it is a separate question.

Results must not loosen along with the inputs. Each path still ends in ToList, so callers that cast a view result to List<TViewDTO> keep working, and ToDataDTO still serializes a List<TDataDTO>, which leaves the stored JSON as it is. A value with the wrong element type still raises InvalidCastException in the four casting methods, though the message names a different target type. The comments about API input also need attention, because they say it always arrives as JSON text.

Tests should pin an array and a list of a derived type through ToDataDTO, ToViewDTO and ToApiDTO, and an array of view DTOs through FromViewDTO. For the API side, the output of ToApiDTO should go back through FromApiDTO, next to a case with plain JSON text that gives the same elements. I would also assert that the returned object is a List, and that a sequence of an unrelated type still throws InvalidCastException in ToViewDTO.

@@ -1,9 +1,11 @@
 /*
  * Generic base for fields that hold a List of TObject, where each element is converted by a
  * separately registered DTO converter. Every direction maps the list element by element through
- * ToDTO or FromDTO with the matching DTOConverterMark. Storage and API input add a JSON step
- * around the whole list. The element converter is looked up from the DTOConverter service on every
- * call, by mark, entity type and DTO type.
+ * ToDTO or FromDTO with the matching DTOConverterMark. Storage adds a JSON step around the whole
+ * list, and so does API input unless it already holds DTO objects. Values handed over as objects
+ * may be any sequence of the right element type; the converted elements are always collected in a
+ * List. The element converter is looked up from the DTOConverter service on every call, by mark,
+ * entity type and DTO type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     {
         // Each element becomes a TDataDTO first, and then the whole list is serialized as one JSON
         // array.
-        var dataDtoList = ((List<TObject>)value).Select(x => ToDTO<TDataDTO>(x, DTOConverterMark.Data)).ToList();
+        var dataDtoList = ToDTOList<TDataDTO>(value, DTOConverterMark.Data);
         return Json.Serialize(dataDtoList);
     }
 
@@ -40,25 +42,27 @@
 
     public override object ToViewDTO(object value)
     {
-        return ((List<TObject>)value).Select(x => ToDTO<TViewDTO>(x, DTOConverterMark.View)).ToList();
+        return ToDTOList<TViewDTO>(value, DTOConverterMark.View);
     }
 
     public override object FromViewDTO(object value)
     {
-        return ((List<TViewDTO>)value).Select(x => FromDTO<TViewDTO>(x, DTOConverterMark.View)).ToList();
+        return FromDTOList<TViewDTO>(value, DTOConverterMark.View);
     }
 
     public override object ToApiDTO(object value)
     {
-        return ((List<TObject>)value).Select(x => ToDTO<TApiDTO>(x, DTOConverterMark.Api)).ToList();
+        return ToDTOList<TApiDTO>(value, DTOConverterMark.Api);
     }
 
     public override object FromApiDTO(object value)
     {
-        // API input arrives as JSON text and is parsed into TApiDTO objects before conversion,
-        // while ToApiDTO returns objects, not text.
-        return Json.Deserialize<List<TApiDTO>>(value.ToString())
-            .Select(x => FromDTO<TApiDTO>(x, DTOConverterMark.Api)).ToList();
+        // API input is either a sequence of TApiDTO objects, as ToApiDTO returns, or JSON text that
+        // is parsed into such objects before conversion. The objects are checked for first, because
+        // ToString of a list gives its type name and not JSON.
+        var apiDtos = value as IEnumerable<TApiDTO>
+                      ?? Json.Deserialize<List<TApiDTO>>(value.ToString());
+        return FromDTOList<TApiDTO>(apiDtos, DTOConverterMark.Api);
     }
 
     protected static TObject FromDTO<TDTO>(TDTO dto, DTOConverterMark mark)
@@ -72,6 +76,18 @@
         return (TDTO)GetConverter<TDTO>(mark).ConvertToDTO(entity);
     }
 
+    private static List<TDTO> ToDTOList<TDTO>(object value, DTOConverterMark mark)
+    {
+        // Any sequence of TObject will do, such as an array or a list of a derived type.
+        return ((IEnumerable<TObject>)value).Select(x => ToDTO<TDTO>(x, mark)).ToList();
+    }
+
+    private static List<TObject> FromDTOList<TDTO>(object value, DTOConverterMark mark)
+    {
+        // The input may be any sequence of TDTO, but the field itself always gets a List.
+        return ((IEnumerable<TDTO>)value).Select(x => FromDTO<TDTO>(x, mark)).ToList();
+    }
+
     private static IDTOConverter GetConverter<TDTO>(DTOConverterMark mark)
     {
         var converters = Service<DTOConverter>.GetInstance().Get(mark, typeof(TObject), typeof(TDTO));
